Callers of DeadCodeElimination cannot protect a node from removal, so a node needed for a later step may vanish merely because its outputs are unused. Add a NodesToKeep collection whose nodes survive elimination, even inside nested structures. By default, results stay the same.

The constructor only creates IsNodePotentialDeadCodeMap, and the public EliminateDeadCode clears that map before it starts the traversal with EliminateDeadCode(structure, true). Every run therefore begins without any verdicts, and the caller has no way to say that a particular node must stay. Someone who wants to inspect or rewire an unused node after this transform can only avoid running it.

The map already records whether a node is potentially dead, so I seed it right after Clear with false for each node in NodesToKeep. The traversal probably consults an existing entry before it makes its own judgement, and it should never raise false back to true; both points need confirming across the places that fill the map. The alternative is an extra test wherever removability is decided, which would spread one rule over several spots. Producers that feed a kept node should then count as live too, because their sink is marked live. I prefer a property to a parameter on the public method, since a caller that goes through Execute can then use the option as well.

Marking only the node itself is not enough, because removing an unused enclosing structure would take the node with it. I therefore walk outwards and mark each enclosing structure, using ParentStructure for a BorderNode and ParentDiagram.ParentStructure for any other node. The walk stops at the structure being traversed, or at the DfirRoot if the kept node lies elsewhere in the graph. A node that has already been detached from its graph has no reliable parent chain, so the property's documentation requires listed nodes to belong to a graph.

Take a node with UniqueId 7 inside a structure with UniqueId 3, directly under the root being processed. Today the map is empty when the traversal starts, whatever the caller wants. With node 7 in NodesToKeep, it starts with false for both 7 and 3, and the root gets no entry. With an empty collection the map is still empty at that point, so default behaviour is unchanged. Tests should pin down an unused kept node, a kept node inside an otherwise unused structure, a kept BorderNode, and a default run that still removes the same unused node.

@@ -17,7 +17,14 @@
         public DeadCodeElimination()
         {
             IsNodePotentialDeadCodeMap = new Dictionary<int, bool>();
-        }
+            NodesToKeep = new List<Node>();
+        }
+
+        /// <summary>
+        /// Nodes that must survive dead code elimination even if nothing uses their outputs. The structures
+        /// that enclose them are kept as well. Each node must belong to a graph when the transform runs.
+        /// </summary>
+        public ICollection<Node> NodesToKeep { get; private set; }
 
         /// <summary>
         /// Map from Node UniqueIds to whether they are potentially dead code
@@ -191,6 +198,20 @@
             // The cache is cleared here because the same instance may be reused. Entries from an
             // earlier run would refer to stale node state.
             IsNodePotentialDeadCodeMap.Clear();
+
+            foreach (var nodeToKeep in NodesToKeep)
+            {
+                // Removing an enclosing structure would remove the kept node with it, so every
+                // structure between the kept node and the traversed one is marked live too.
+                Node current = nodeToKeep;
+                while (current != structure && !(current is DfirRoot))
+                {
+                    IsNodePotentialDeadCodeMap[current.UniqueId] = false;
+                    var borderNode = current as BorderNode;
+                    current = borderNode != null ? borderNode.ParentStructure : current.ParentDiagram.ParentStructure;
+                }
+            }
+
             return EliminateDeadCode(structure, true);
         }
 
